Loading the options and saving them each spell out for themselves how a pending edit on the visible options row is finished, and the save path looks the same table up by name again at every step. The two copies can drift apart, and then input could be lost in only one of the paths. The rule should be stated once, with loading and saving behaving exactly as today.

Both GetDaten and Update finish a pending edit on the first row of the default view before they work with the options table. Each has its own copy of the same condition: DefaultView is not null and its Count is above zero, then EndEdit on index 0. In Update the copy is harder to read, because every access goes through DsDaten.Tables["StKulturOptions"]. That lookup is written three times for the edit alone and again for the selection, the removal and the save.

I put the rule into one small private method, EndPendingEdit, which takes the table, and call it from both places. Passing the table in fits better than letting the method fetch it from DsDaten, since GetDaten already holds it in dtKulturOptions. Update gets a local of the same name, so all its steps visibly work on one table. I could also move the removal of empty units into a method of its own, but that logic stands only once here, so it would gain nothing. The null test on DefaultView can go: a DataTable creates its default view on demand and never returns null for it, so only the count decides anything.

With one visible row whose MasseinheitName1 is still being typed, Count is 1, and both the present lines and the new ones call EndEdit on row 0, so the typed value is in the table before the empty-unit check reads it. With a filter that matches nothing, Count is 0 and neither version touches a row. A row with both MasseinheitName1 and FaktorMasseinheit1 empty is still removed from the table before the save, and a row with only one of them empty still stays.

The case to watch is a missing table in Update. Today the lookup gives null and reading DefaultView on it raises a NullReferenceException inside the try, before BeginnTran. I keep that: the local is assigned inside the try as well, and the new method reads DefaultView without a guard, so the same exception arises at the same stage. A silent null check in the method would hide that state, so I leave it out and say in its comment that the table must exist. Holding the table in a local assumes that BeginnTran does not swap the data set; that is probably so for a call that opens a transaction, but it is worth a look in the base class.

A test should pin down that a value set through the default view's first row, without an explicit EndEdit, survives both a GetDaten call for another module and the save in Update. A second one should cover an empty default view, where both methods must go on without touching index 0. A third should save one row with both unit fields empty beside one with only the factor filled, and expect just the second to reach the data access object. None of the public signatures change, so callers have nothing to adapt.

@@ -32,6 +32,21 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Beendet eine offene Bearbeitung der ersten sichtbaren Zeile,
+        /// damit die eingegebenen Werte in der Tabelle stehen
+        /// </summary>
+        /// <param name="dtKulturOptions">Optionstabelle, darf nicht null sein</param>
+        private static void EndPendingEdit(DataTable dtKulturOptions)
+        {
+            DataView view = dtKulturOptions.DefaultView;
+            if (view.Count > 0)
+                view[0].EndEdit();
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Konstruktor
@@ -175,8 +190,7 @@
                 {
                     // Ends a pending edit on the first visible row before selecting, so the values
                     // entered for the module shown so far stay in the table.
-                    if (dtKulturOptions.DefaultView != null && dtKulturOptions.DefaultView.Count > 0)
-                        dtKulturOptions.DefaultView[0].EndEdit();
+                    EndPendingEdit(dtKulturOptions);
 
                     // Select searches all rows in the table, for every module, not just the
                     // filtered DefaultView.
@@ -241,26 +255,27 @@
 
             try
             {
+                DataTable dtKulturOptions = DsDaten.Tables["StKulturOptions"];
+
                 // The pending edit of the visible row is ended first, so it is included in the
                 // rows checked and saved below.
-                if (DsDaten.Tables["StKulturOptions"].DefaultView != null && DsDaten.Tables["StKulturOptions"].DefaultView.Count > 0)
-                    DsDaten.Tables["StKulturOptions"].DefaultView[0].EndEdit();
+                EndPendingEdit(dtKulturOptions);
 
                 BeginnTran();
 
                 // Select("") returns a snapshot array of all rows, so rows can be removed from the
                 // table while looping over that array.
-                DataRow[] arrLeereMasseinheiten = DsDaten.Tables["StKulturOptions"].Select("");
+                DataRow[] arrLeereMasseinheiten = dtKulturOptions.Select("");
                 foreach (DataRow rowLeerMasseinheit in arrLeereMasseinheiten)
                 {
                     // Rows.Remove takes the row out of the table outright rather than marking it
                     // deleted, so a row with both MasseinheitName1 and FaktorMasseinheit1 empty
                     // never reaches the DAO.
                     if (rowLeerMasseinheit["MasseinheitName1"].ToString() == string.Empty && rowLeerMasseinheit["FaktorMasseinheit1"].ToString() == string.Empty)
-                        DsDaten.Tables["StKulturOptions"].Rows.Remove(rowLeerMasseinheit);
+                        dtKulturOptions.Rows.Remove(rowLeerMasseinheit);
                 }
 
-                KulturOptions.Update(DsDaten.Tables["StKulturOptions"]);
+                KulturOptions.Update(dtKulturOptions);
 
                 CommitTran();
             }
